Replace's second upgrade step promises "+2: unit can be chosen". On the allied side that already holds, because the newcomer comes from the stored ally name. When a non-allied actor uses Replace, though, the new unit's class is always random, whatever the actor's skill level. A caller (UI or scenario script) should be able to ask for a specific class for the next enemy-side replacement. That request should be honoured only from skill level 2 on, apply to a single cast only, and leave everything else about the replacement unchanged. Without a request, behaviour should stay exactly as it is.

Today `ExecuteSPM` handles the two sides differently. For an allied actor it reads `SPM.mReg.action.allyCallName` and summons that pool character, so the player already picks the unit. For any other actor it calls `DecreaseNoOfRemainingSpawns()`, then takes `GetRandomClassId()` from `ee`, computes a level clamped between 1 and the actor's level, and queues `AddCharToBattlefield`. The skill level only matters in `GetMP`. The "+2: unit can be chosen" line in `description2` therefore has no effect on the non-allied branch. There is no way to tell the skill which class to bring in.

The gap sits at a single point, where `classId` is obtained. All the steps around it need to stay as they are: the spawn counter decrement, the level cap, the scenario statistic, the faction and position passed to `AddCharToBattlefield`, and the removal of the actor afterwards. So the change only has to decide where `classId` comes from.

For carrying the request I follow the pattern the allied branch already uses. The ally name is stored somewhere before the skill runs, and `ExecuteSPM` reads it. For the enemy class I keep the pending request on the skill object. It is a singleton created once through `Create`, so a field on it acts as a single shared slot. I add a private `chosenEnemyClassId` holding -1 when nothing is requested. Three small public methods set it from a `byte`, clear it, and report whether one is pending. Storing it as an `int` with -1 as "none" avoids reserving a real class id such as 0 as a sentinel. `GetRandomClassId()` returns a `byte`, so every class id fits, and the cast back to `byte` is lossless for anything set through the setter.

I could have changed the signature of `ExecuteSPM` or routed the choice through `SPM.mReg.action` the way `allyCallName` is. `ExecuteSPM` is an override of the base class, though, so its signature is not mine to change. Adding a member to the shared action object would mean defining something in another class, which I want to avoid. A slot on this skill keeps the feature self-contained.

Because the object is a singleton, a request that is never consumed would leak into a later, unrelated cast. So the request is read into a local and reset to -1 at the very top of `ExecuteSPM`, before the `try`. It is then spent by the next cast whatever happens. That covers three cases: an allied actor casting in between, an actor below skill level 2 whose request is ignored, and an exception in `StartFrameSequenceAttack` or `AddEffect` that skips the rest of the body. Clearing before the `try` matters. The catch swallows everything, so any cleanup placed after the failing step might never run.

The skill-level gate uses `this.GetSkillLevel(chrActor) >= 2`, the same call `GetMP` already switches on. Level 2 and level 3 both qualify, which matches "+2" being a threshold and not a single level. Levels 0 and 1 fall back to the random class. Below level 2 the request is discarded and not kept for later, for the reason given above.

When a class is requested and honoured, I skip the call to `GetRandomClassId()` altogether. This is the one point that needs a decision: calling it anyway and throwing the result away could advance whatever random state `ee` keeps. That would make a chosen replacement shift later random picks for no reason. `DecreaseNoOfRemainingSpawns()` still runs before the branch in every case, because a chosen unit is still a spawn. The comment saying the count drops before the new unit is added stays true.

Two examples. Take a non-allied actor at level 5 with skill level 2, spawn level 8, and requested class 4. Today the unit gets a random class at level 5. With the change it gets class 4 at level 5, and the pending request is gone afterwards. Now take the same actor at skill level 1 with the same request. Both today and after the change the class is random at level 5, and the request is cleared rather than saved. With no request at all, the new code takes the same `GetRandomClassId()` path as now, so existing callers see no difference. `SPMFactory` keeps calling `SPMReplace.Create(reg, id)` exactly as before.

The header comment says the non-allied replacement is "a random enemy class at a capped level". That is no longer always true, so I reword it to name the chosen class at skill level 2 and above. I also document the single-use rule on the field and the setter. The MP costs, the descriptions and the allied branch stay untouched.

Tests should cover these points:
- A request at skill level 2 or 3 produces exactly that class.
- A request at level 0 or 1 produces a random class.
- After any cast, including an allied one, the request is cleared and the "has pending" query is false.
- An unrequested cast still calls `GetRandomClassId()` once.
- `DecreaseNoOfRemainingSpawns()` still runs once per enemy-side cast.
- The spawn-level clamp is unaffected by a chosen class.

@@ -1,7 +1,9 @@
 /*
  * Replace: a friendly-target move with aiUsage off. It queues an animation and a teleport effect
  * at the target, then brings a new unit in there. For an allied actor that unit is a named ally
- * from the ally pool; otherwise it is a random enemy class at a capped level. The actor is then
+ * from the ally pool; otherwise it is an enemy class at a capped level: the class requested
+ * beforehand if the actor has skill level 2 or higher, else a random one. A class request is
+ * spent by the next cast of Replace whichever side casts it. The actor is then
  * removed: a non-pool character loses all its HP, while a pool character is deactivated, ends its
  * turn and stays knocked out for two turns.
  */
@@ -11,6 +13,10 @@
 public class SPMReplace : SPM
 {
 	private static SPMReplace singleton = null;
+
+	// Class requested for the next enemy-side replacement, or -1 when none is requested. The
+	// skill is a singleton, so this slot is shared and is cleared at the start of every cast.
+	private int chosenEnemyClassId = -1;
 
 	private SPMReplace(SystemRegistry reg, int id) : base(reg)
 	{
@@ -31,6 +37,24 @@
 			SPMReplace.singleton = new SPMReplace(reg, id);
 		}
 		return SPMReplace.singleton;
+	}
+
+	// Requests the class of the unit brought in by the next enemy-side Replace. The request is
+	// honoured only when the actor has skill level 2 or higher ("+2: unit can be chosen") and
+	// is used up by the next cast, whether or not it is honoured.
+	public void SetChosenEnemyClass(byte classId)
+	{
+		this.chosenEnemyClassId = classId;
+	}
+
+	public void ClearChosenEnemyClass()
+	{
+		this.chosenEnemyClassId = -1;
+	}
+
+	public bool HasChosenEnemyClass()
+	{
+		return this.chosenEnemyClassId >= 0;
 	}
 
 	public override int GetMP(Char chr)
@@ -54,6 +78,10 @@
 
 	protected override void ExecuteSPM(Char chrActor, Coord target, bool flagPlaySound)
 	{
+		// A class request is consumed by this cast whichever side casts and even if a later step
+		// throws, so it never carries over to another cast.
+		int requestedClassId = this.chosenEnemyClassId;
+		this.chosenEnemyClassId = -1;
 		// If an exception is thrown partway, the steps already queued stay queued and the rest are
 		// skipped.
 		try
@@ -74,7 +102,17 @@
 			{
 				// The remaining-spawn count is reduced before the new unit is added.
 				SPM.mReg.ee.DecreaseNoOfRemainingSpawns();
-				byte classId = SPM.mReg.ee.GetRandomClassId();
+				// From skill level 2 on a requested class is used; otherwise the class is random.
+				// The random pick is skipped when a requested class is used.
+				byte classId;
+				if (requestedClassId >= 0 && this.GetSkillLevel(chrActor) >= 2)
+				{
+					classId = (byte)requestedClassId;
+				}
+				else
+				{
+					classId = SPM.mReg.ee.GetRandomClassId();
+				}
 				// The spawn level is at least 1 and never above the actor's level. Example: with
 				// an actor at level 5, spawn level 0 gives 1 and spawn level 8 gives 5.
 				int lvl = Mathf.Max(1, SPM.mReg.sm.GetSpawnLvl());
